Calling the DPI font adjustment more than once on the same form keeps shrinking its text. Each call multiplies whatever size a control has now, so at 96 DPI a 12-point label becomes 10 and then about 8.33. There is also no way to return a form to the fonts it had before adjustment, for example before re-laying it out or showing it on a different monitor. Repeated adjustment should always give the same sizes, measured from each control's original font. It should also be possible to put the original fonts back afterwards.

Today `AdjustFontsToSystemDpi` picks whichever form field is set, computes a factor of 80 divided by the form's `DpiX`, and hands the control collection to `AdjustControlFonts`. That method recurses into children first and then gives every control a new `System.Drawing.Font` whose size is `control.Font.Size * scaleFactor`. The comment above that assignment already admits the problem. The size is multiplied rather than set, so the operation is not idempotent: every call compounds the previous one. The class keeps no memory of what the fonts were before it touched them, so it cannot recover from this and cannot undo itself.

The cause is that the input to each scaling is the control's current font, which after the first call is already a scaled font. The fix is to remember, per control, the font it had the first time the adjuster saw it, and always scale from that. I keep a `Dictionary` keyed by control and holding the original `Font` object. In the loop, `TryGetValue` looks up the control. If there is no entry, the current `control.Font` is recorded. Either way the new font is built from the recorded font's family, size and style.

I considered two other routes. One is to scale from the form's own font and ignore each control's size. That would flatten deliberate differences such as a larger heading label, so it changes results on the first call, which callers rely on. The other is to set a flag after the first call and return early on later calls. That is simpler, but it would ignore a DPI change between calls and would never scale controls added to the form later. The dictionary handles both: controls added later get their first font recorded when they are first seen, and a new DPI reading is applied to the same originals.

The children-first order matters for what gets recorded. A child that inherits its font from its parent reports the parent's font through `control.Font`. Because children are visited before their parent is reassigned, the child records the unscaled inherited font, just as it is scaled once today. The parent then records its own unscaled font before it is replaced. On later calls, both entries already exist, so nothing read from the now-scaled parent leaks into the child. That existing comment stays true. The comment under it, about a second call scaling again, becomes false and has to say instead that the result repeats.

Restoring is the other half of the same need. I add a public `RestoreOriginalFonts` that assigns each recorded font back to its control and skips controls that have been disposed since, because setting a font on those would throw. Afterwards it clears the dictionary. If I did not clear it, a later adjustment would scale from fonts captured before the restore, and any font the application set in between would be silently overwritten. Once it is cleared, the next adjustment records the restored fonts, which are the same objects, so adjust, restore, adjust still gives the same sizes as a single adjust. One consequence to accept is that a child that originally inherited its font now has it set explicitly, and that was already true after the first adjustment.

Example values make the change concrete. At 96 DPI the factor is 80/96. A 12-point control becomes 10 on the first call. Today a second call takes it to about 8.33 and a third to about 6.94. With the recorded original, every call yields 10, and a restore puts the 12-point font object back. At 120 DPI the factor is 80/120. Twelve becomes 8 on the first call, and today a second call gives about 5.33. Afterwards it stays 8. If DPI changes from 96 to 120 between calls, today the result would be 10 × 0.667 ≈ 6.67. Afterwards it is 12 × 0.667 = 8, which is what the new DPI alone asks for.

For the caller that constructs the adjuster with a `MaterialForm` and calls `AdjustFontsToSystemDpi` once, nothing observable changes. The first call records and scales exactly as before. The constructors, both form fields and the factor are untouched. The method names stay, and the new method is purely additive.

Beyond the loop, a few other spots need to change. The file needs `System.Collections.Generic` for the dictionary, since the current usings are all Revit and project namespaces, and I do not want to rely on implicit usings being enabled. The field goes next to the form fields. The header comment promises a plain call-and-scale and should describe the repeat behaviour and the restore method.

A test should build a form with a nested panel and label at a known font size and call the adjustment twice. It should assert that the label's size equals the original times 80/DpiX, not that factor squared. It should then call the restore and assert that the label's `Font` is the original object. Finally it should adjust once more and check that the size matches the single-call value. A further case adds a control after the first call and checks that it is scaled once from its own font.

@@ -3,8 +3,11 @@
  * form's horizontal DPI. Construct it with one form, then call AdjustFontsToSystemDpi. That method
  * measures DpiX through a Graphics of the form and walks the control tree depth-first, giving each
  * control a new Font with the same family and style. The factor is 80 divided by DpiX, so at 96
- * DPI a size of 12 becomes 10, and at 120 DPI it becomes 8.
+ * DPI a size of 12 becomes 10, and at 120 DPI it becomes 8. The font each control had when first
+ * adjusted is remembered, so calling AdjustFontsToSystemDpi again gives the same sizes rather than
+ * shrinking them further, and RestoreOriginalFonts puts those remembered fonts back.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -23,6 +26,11 @@
         /// </summary>
         private MaterialSkin.Controls.MaterialForm materialForm;
         private System.Windows.Forms.Form windowsForm;
+        /// <summary>
+        /// The font each control had the first time it was adjusted; every scaling starts from it.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, System.Drawing.Font> originalFonts =
+            new Dictionary<System.Windows.Forms.Control, System.Drawing.Font>();
         public DpiAwareFontAdjuster(System.Windows.Forms.Form form)
         {
             this.windowsForm = form;
@@ -45,6 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the font each control had before it was first adjusted. Controls that were
+        /// never adjusted, or have been disposed since, are left alone.
+        /// </summary>
+        public void RestoreOriginalFonts()
+        {
+            foreach (var entry in this.originalFonts)
+            {
+                if (!entry.Key.IsDisposed)
+                {
+                    entry.Key.Font = entry.Value;
+                }
+            }
+            this.originalFonts.Clear();
+        }
+
         private float CalculateDynamicScaleFactor(System.Windows.Forms.Control form)
         {
             // The Graphics is disposed as soon as DpiX has been read.
@@ -64,11 +88,17 @@
                 {
                     AdjustControlFonts(control.Controls, scaleFactor);
                 }
-                // The size is multiplied, not set, so a second call scales again: at 96 DPI, 12
-                // becomes 10 and then about 8.33.
-                control.Font = new System.Drawing.Font(control.Font.FontFamily,
-                                                        control.Font.Size * scaleFactor,
-                                                        control.Font.Style);
+                System.Drawing.Font originalFont;
+                if (!this.originalFonts.TryGetValue(control, out originalFont))
+                {
+                    originalFont = control.Font;
+                    this.originalFonts[control] = originalFont;
+                }
+                // The size is always taken from the font recorded the first time the control was
+                // seen, so a second call gives the same result: at 96 DPI, 12 stays 10.
+                control.Font = new System.Drawing.Font(originalFont.FontFamily,
+                                                        originalFont.Size * scaleFactor,
+                                                        originalFont.Style);
             }
         }
     }
